The Settings dialog checks only the game folder before saving. A Steam or Win10 saves folder that has been mistyped or since deleted is stored in fsse.cfg without a word. The same goes for an update address that is not a full address, such as one with no scheme. These mistakes only surface later, somewhere else in the program. On OK, the dialog should warn about a Steam or Win10 folder that does not exist and let the user keep it or go back and fix it. It should refuse an update address that is not a complete absolute address. Empty fields should stay allowed as they are today.

Today btnOK_Click validates one field. If tbGamePath is non-empty and Settings.IsValidFalloutShelterDirectory rejects it, the dialog warns and returns. Everything else is copied straight into Settings and written by Settings.Save. tbSteamPath and tbWin10Path can hold any text at all, including a path typed by hand that was never browsed to. tbUpdateUrl is stored under UpdateChecker.UrlKey whenever it is non-empty, whatever its shape. Nothing stops the user from saving a folder that is not there, and nothing says that it is missing. A bad update address is probably only noticed when the update check fails to use it.

The fix belongs in btnOK_Click, next to the existing game folder check and in the same style. I can't apply the game folder rule to the other two folders, because IsValidFalloutShelterDirectory looks for FalloutShelter_Data and the exe. The Steam and Win10 folders are other kinds of folders, so all I can honestly check is Directory.Exists. That is a weaker fact than for the game folder. A Steam library on a drive that is not mounted right now is still a sensible value to keep. So for these two folders I ask a Yes/No question ("Save it anyway?") instead of hard-blocking. Yes carries on. No focuses the offending box and returns without saving, so DialogResult stays unset and the dialog stays open. The update address is different, because a value that does not parse as an absolute Uri can never become a working address. A plain warning and return fits it, with focus moved to tbUpdateUrl.

I put the folder prompt in a small ConfirmFolder(TextBox, string) helper and the Uri parse in IsAbsoluteUrl. The two folder checks differ only in the box and the label, so the helper spares me two copies of the same message box code. Directory.Exists needs System.IO, which the file does not import yet, so that import comes with the change. The class summary currently says OK simply stores the values and writes fsse.cfg. That would no longer be the whole story, so I reword it to say OK checks the folders and the address first.

Empty values stay allowed in every field. The Steam and Win10 helpers return true for an empty box. The URL check only runs when tbUpdateUrl.Text.Length > 0, so clearing the address still removes UrlKey as before. The order of checks is game folder, then Steam, then Win10, then update address. The first failure stops the save, so the user fixes one thing at a time. Answering No on the Steam prompt never shows the Win10 prompt, because the || short-circuits. The storing, the colour preset clones, Settings.Save and DialogResult = DialogResult.OK are unchanged once every check passes.

For example, take tbSteamPath "D:\SteamLibrary" on a machine without a D: drive, with the other fields fine. Today OK saves that path and closes. With the change, OK shows "The Steam folder "D:\SteamLibrary" does not exist. Save it anyway?". Yes saves and closes exactly as before, and No leaves the dialog open with the Steam box focused. For tbUpdateUrl "example.com/updates.txt", Uri.TryCreate with UriKind.Absolute fails because there is no scheme. Today that string goes into AdditionalSettings. Now the dialog warns that the address must be a full address and does not save. "https://example.com/updates.txt" parses and is stored as before.

Tests that construct the dialog are unaffected, since the constructor does not change. Tests that drive OK with existing folders, or with empty Steam and Win10 fields, behave as before. A test that clicks OK with a made-up folder would now meet a modal prompt. So such tests should point the fields at a real temporary directory or leave them empty. The new tests should cover several cases. A missing Steam or Win10 folder must not reach Settings when the answer is No. An existing temporary folder must save without any prompt. A relative update address must leave AdditionalSettings untouched. An empty address must still remove UrlKey.

I deliberately leave btnBrowse_Click alone. A folder picked through FolderBrowserDialog exists at the moment it is picked, so the new checks only matter for typed text or folders that have gone away since.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FSSEWinSimple
 {
     /// <summary>
     /// Tools > Settings: the game, Steam and Win10 folders, the update address and the three
-    /// colour presets. OK stores them and writes fsse.cfg.
+    /// colour presets. OK checks the folders and the update address, then stores them and
+    /// writes fsse.cfg.
     /// </summary>
     public partial class SettingsDialog : Form
     {
@@ -48,6 +50,14 @@
                 MessageBox.Show(this, "The game folder must hold FalloutShelter_Data and FalloutShelter.exe.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!ConfirmFolder(tbSteamPath, "Steam folder") || !ConfirmFolder(tbWin10Path, "Win10 saves folder"))
+                return;
+            if (tbUpdateUrl.Text.Length > 0 && !IsAbsoluteUrl(tbUpdateUrl.Text))
+            {
+                MessageBox.Show(this, "The update address must be a full address, including its scheme.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbUpdateUrl.Focus();
+                return;
+            }
             Settings.FoSPath = tbGamePath.Text;
             Settings.SteamGamePath = tbSteamPath.Text;
             Settings.Win10SavesPath = tbWin10Path.Text;
@@ -62,5 +72,25 @@
             Settings.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// An empty folder passes; one that does not exist passes only if the user chooses to keep it.
+        /// </summary>
+        private bool ConfirmFolder(TextBox box, string label)
+        {
+            if (box.Text.Length == 0 || Directory.Exists(box.Text))
+                return true;
+            var answer = MessageBox.Show(this, "The " + label + " \"" + box.Text + "\" does not exist. Save it anyway?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                return true;
+            box.Focus();
+            return false;
+        }
+
+        private static bool IsAbsoluteUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
+        }
     }
 }
